A customer's extra phone and mobile numbers can only be read one column at a time, so any code that wants a number to call must check each column for blanks itself. Offer the filled numbers together, in a fixed order, without blanks or fax numbers.

Each number on this row is its own string property. GSM2, for instance, simply hands back whatever GetFieldStringValue gives for its CA_SABIT_COLUMN index, and nothing there tells a caller whether the column is filled. Code that wants to ring a customer has to read CustomerPhone2, CustomerPhone3, GSM1 and GSM2 in turn, test each for blanks and settle on an order. That knowledge belongs beside the columns, because this class is what names them.

I add GetFilledPhoneNumbers, which goes through those four properties and collects the ones that hold something. I make it a method and not a property because the properties here stand for columns through NECODALStrProperty, and this result has no column behind it. Changing the getters to trim or skip blanks would be the other route, but that would alter what existing readers receive, so GSM2 keeps its getter and setter as they are. The only other need is System.Collections.Generic for the list type.

Take a row where CustomerPhone2 is "02121234567", CustomerPhone3 is empty, GSM1 is "05321234567 " with a trailing space, and GSM2 is null. Today a caller reads four separate values and must discard two of them. The new method gives a list of two entries, "02121234567" and then "05321234567". If all four are blank, the list is empty and never null, so a caller can loop over it directly. Whitespace alone counts as blank, and the trim touches only the returned copy, not the stored field.

The fax number stays out, since nobody can hold a conversation on it, and the summary says so. A number entered in two columns appears twice; I leave that alone because the method reports what is filled and does not judge it. CaSabitExtendDAL derives from this class and simply inherits the method. A test should pin the order, the skipping of null, empty and whitespace values, the trimming, the empty list, and that a filled Fax2 never shows up.

@@ -5,6 +5,7 @@
  * attributes each name one standard-column interface.
  */
 using System;
+using System.Collections.Generic;
 using Dorlevel.Core;
 using Dorlevel.Database.DAL;
 using Dorlevel.Packages;
@@ -62,5 +63,23 @@
             get { return GetFieldStringValue((int)CA_SABIT_COLUMN.GSM2); }
             set { SetFieldValue((int)CA_SABIT_COLUMN.GSM2, value); }
         }
+
+        /// <summary>
+        /// Returns the filled numbers, trimmed, in the order CARI_TEL2, CARI_TEL3, GSM1, GSM2.
+        /// Blank columns are skipped and FAX2 is never included. The list is empty when no
+        /// number is filled. This is a method because it maps to no column of its own.
+        /// </summary>
+        public List<string> GetFilledPhoneNumbers()
+        {
+            List<string> numbers = new List<string>();
+            foreach (string number in new string[] { CustomerPhone2, CustomerPhone3, GSM1, GSM2 })
+            {
+                if (!string.IsNullOrWhiteSpace(number))
+                {
+                    numbers.Add(number.Trim());
+                }
+            }
+            return numbers;
+        }
     }
 }
